A script that wants to swap a configuration's flash configuration has to remove the present one and then import the new folder. The folder is only checked during the import, so a mistyped path is reported after the old flash configuration is already gone. A script also cannot ask beforehand whether a flash configuration is available at all, because removal silently does nothing when it is not.

Scripts should be able to replace the flash configuration in one step that rejects a blank, missing or empty folder before anything is removed, and to query availability. Existing import and removal must behave as they do now.

Today a script has two separate operations here. `ImportFlashConfiguration` rejects a null or whitespace path, throws when the folder does not exist, and then imports if the flash configuration is present and available, returning false otherwise. `RemoveFlashConfiguration` applies the same availability condition and calls `RemoveFlashConfig`, or does nothing. Each is reasonable alone. The trouble appears when a script combines them to swap one flash configuration for another.

The cause is ordering. All checks on the folder live in the import, so a script that removes first and imports second learns about a bad path only when the removal is already done. The script could check the folder itself, but the header says relative paths are resolved through the script environment, so a plain existence check in the script may well test a different location. The class is the one place that knows the resolved path and can also remove, so the safe order belongs here.

Take a script that calls removal and then import with the path "  ". Under the present lines the available flash configuration is removed, then the whitespace check throws, and the project is left without one. With `ReplaceFlashConfiguration("  ")` the same whitespace check runs first and throws, and `RemoveFlashConfig` is never reached. A path such as `C:\flash\v2` that does not exist goes the same way: today the message that it does not exist or is no directory arrives after the removal, and in the new operation it arrives before it.

I turn the body of the import into a private `LoadFlashConfiguration` with a `removeExisting` flag, and let the two public methods be thin calls into it. The obvious alternative is to have the replace operation call `RemoveFlashConfiguration` and then `ImportFlashConfiguration`, but that reproduces exactly the ordering I want to avoid, unless the path checks are also copied in front. Changing the import so that it always removes first would be shorter still, yet it would alter what existing scripts get, and I do not know that every script wants the old content gone. A private method with a flag keeps one set of checks and leaves the import's sequence as it is.

Replacing adds one risk that a plain import does not have. An existing but empty folder passes the existence check, and replacing with it would amount to a deletion. So when `removeExisting` is set and the folder has no entries, the method throws an `XCTAutomationAPIException` saying so, before anything is touched. I restrict this to replacing on purpose: an import from an empty folder goes on to the availability check just as it does now. I do not try to judge whether the files inside are valid flash data, since that knowledge probably sits behind `FlashConfiguration`.

Availability is the other gap. The import answers false when there is nothing to import into, but only after it has been given a valid folder, and removal returns nothing either way. The condition is already written out twice, so I expose it as `IsFlashConfigurationAvailable` and use it in both places. It evaluates the same null check and the same `IsAvailable` value, so neither branch changes. I leave `RemoveFlashConfiguration` returning void, because the property answers the question without altering a signature scripts use.

Some limits remain. If the folder is fine but the import itself throws, the removed flash configuration is not restored; there is nothing in these lines to take a backup with, so I state that in a comment instead of implying a rollback. The code also assumes that `FlashConfiguration` is still there once `RemoveFlashConfig` has run, which is likely but should be confirmed. The same goes for a script that passes the folder the project itself stores its flash files in, because removal might delete the source.

Nothing else in the program should need to change. The project wrapper constructs this class with the configuration and the script environment, and the command worker reads `Configuration` and `Name`; all of that keeps its shape. The header comment does need to mention replacing and the availability query, otherwise it would describe only part of what the class offers.

Tests should pin the order above all. With an available flash configuration, replacing from a blank, missing or empty folder must throw and never call `RemoveFlashConfig`. Replacing from a filled folder must remove once, then import once, and return true. With an unavailable or null flash configuration and a filled folder, replacing returns false and calls neither. A plain import must never call the removal, and must still accept an empty folder.

@@ -1,7 +1,8 @@
 /*
- * Wraps a project configuration for scripts, exposing its name and model identifier and importing
- * or removing its flash configuration. Relative folder paths are resolved through the script
- * environment first.
+ * Wraps a project configuration for scripts, exposing its name and model identifier and importing,
+ * replacing or removing its flash configuration. Scripts can ask beforehand whether a flash
+ * configuration is available. Relative folder paths are resolved through the script environment
+ * first.
  */
 namespace DORSAVEL.XCT.APIObjects
 {
@@ -34,7 +35,23 @@
 
         public string ModelIdentifier => _configuration.ModelIdentifier;
 
+        // When this is false, importing and replacing return false and removing does nothing.
+        public bool IsFlashConfigurationAvailable =>
+            _configuration.ConfigData.FlashConfiguration != null && _configuration.ConfigData.FlashConfiguration.IsAvailable;
+
         public bool ImportFlashConfiguration(string folderPath)
+        {
+            return LoadFlashConfiguration(folderPath, false);
+        }
+
+        public bool ReplaceFlashConfiguration(string folderPath)
+        {
+            // The folder is checked before the present flash configuration is removed, so a wrong
+            // path leaves the project as it was.
+            return LoadFlashConfiguration(folderPath, true);
+        }
+
+        private bool LoadFlashConfiguration(string folderPath, bool removeExisting)
         {
             if (string.IsNullOrWhiteSpace(folderPath))
             {
@@ -50,10 +67,22 @@
                 throw new XCTAutomationAPIException("'" + folderPath + "' does not exist or is no directory!");
             }
 
-            // Returns false without importing when there is no flash configuration or it is not
-            // available; the path checks above still throw first.
-            if(_configuration.ConfigData.FlashConfiguration != null && _configuration.ConfigData.FlashConfiguration.IsAvailable)
+            // Replacing with an empty folder would only delete the present flash configuration.
+            if (removeExisting && System.IO.Directory.GetFileSystemEntries(folderPath).Length == 0)
             {
+                throw new XCTAutomationAPIException("'" + folderPath + "' is empty and cannot replace the flash configuration!");
+            }
+
+            // Returns false without removing or importing when there is no flash configuration or it
+            // is not available; the path checks above still throw first.
+            if(IsFlashConfigurationAvailable)
+            {
+                if (removeExisting)
+                {
+                    // Not restored if the import below fails.
+                    _configuration.ConfigData.FlashConfiguration.RemoveFlashConfig();
+                }
+
                 _configuration.ConfigData.FlashConfiguration.ImportFlashConfiguration(folderPath);
                 return true;
             }
@@ -66,7 +95,7 @@
         public void RemoveFlashConfiguration()
         {
             // Does nothing when no flash configuration is present or available.
-            if(_configuration.ConfigData.FlashConfiguration != null && _configuration.ConfigData.FlashConfiguration.IsAvailable)
+            if(IsFlashConfigurationAvailable)
             {
                 _configuration.ConfigData.FlashConfiguration.RemoveFlashConfig();
             }
